The VPO-217 registration gives no sign of trouble. Its ammo list is buried inside the chamber slot, where the magazine registrations cannot reuse it. Its id and default round are bare literals. If the default round drops out of the chamber filter, or the clone fails, the server starts normally and the rifle is wrong or missing, with nothing in the log.

I want:
- the rifle's fixed id, default round and accepted rounds exposed as one public source other registrations can use;
- the default-round rule checked at load;
- a failed creation reported in the server log.

Right now `OnLoad` builds one big `NewItemFromCloneDetails` literal and passes it to `customItemService.CreateItemFromClone`. Three values in it matter beyond this class: the fixed `NewId`, the nine ammo ids in the chamber's `SlotFilter`, and `DefAmmo`.

The comments carry the rules for these values. Saved rifles depend on the id. The nine ids are mirrored in three magazine lists. `DefAmmo` "must remain" a member of the filter. Nothing in the code enforces any of this.

The create call's return value is also thrown away. The injected `logger` is never used, so a failed clone leaves no trace at all.

Take `DefAmmo`. Today it is "5656d7c34bdc2d9d198b4587", which is in the set, so all is well. Suppose a later edit moves `DefAmmo` to a round outside the nine ids. The rifle would still register, and it would spawn loaded with a cartridge its own chamber rejects. Nothing would say so. Under the new code the same edit produces an error line at load naming the rifle id and the offending round. When the values are consistent, as they are today, and creation succeeds, the new code behaves exactly as the old and logs nothing.

The chamber list has a similar weakness. It is an anonymous `HashSet<MongoId>` nested several initialisers deep inside a `Slot`. The only way to keep the magazines in step is to copy it by hand.

I will lift it to a public static `ChamberAmmo` on the class, typed as `IReadOnlySet<MongoId>`. The magazine registrations can then build their filters from it later. The read-only type keeps other code from mutating the shared set. It also still offers `Contains`, which the membership check needs; `IReadOnlyCollection` would not.

The chamber filter itself becomes `new HashSet<MongoId>(ChamberAmmo)`, a copy rather than the shared instance. Whatever the item service does with the template afterwards cannot leak back into the set other registrations read. The contents are the same nine ids, so the filter the server ends up with is unchanged.

The id and default round become public constants, `NewItemId` and `DefaultAmmo`. They stay strings, so assigning them to `NewId` and `DefAmmo` uses the same implicit conversion the literals already rely on. `ChamberAmmo.Contains(DefaultAmmo)` relies on the same string-to-`MongoId` conversion the existing filter initialiser already uses. The registered values do not change: `NewId` is still "6a2d71432d88bb525fd8e3ed" and `DefAmmo` is still "5656d7c34bdc2d9d198b4587". Saved profiles are unaffected.

I considered making the membership check fatal, so the rifle is not registered when the check fails. I reject that. Skipping registration would leave every saved VPO-217 pointing at a template that no longer exists, which is far worse than a rifle with a bad default round. So the check reports an error and registration still proceeds. I will say so in a comment at the check, so nobody "fixes" it into an early return later.

For the result, I keep what `CreateItemFromClone` returns in `result` and test `result.Success != true`. Written that way, the test compiles whether the flag is a plain or a nullable bool, and it treats an unset flag as failure.

When creation fails, the error message joins `result.Errors` with "; " and falls back to an empty list if the errors are null. A failure with no listed reasons then still logs the rifle id instead of throwing inside the error path. Both messages use `logger.Error` and include the fixed id, so they are easy to tie to this rifle.

Some comments need mending. The opening comment in `OnLoad` says the chamber filter and `DefAmmo` "below" follow the caliber. They now live on the class as `ChamberAmmo` and `DefaultAmmo`, so that comment has to point there. The note about the nine ids being shared with the magazine lists moves onto `ChamberAmmo`, and it now invites those lists to be built from the set. The comment above the create call about the fixed `NewId` stays true as it is.

Callers see three additions and no removals. The class gains three public static members, and the log may show two new error messages. The class name, constructor and `IOnLoad` contract stay the same, and the registered template is unchanged.

A test should check four things. `ChamberAmmo` holds exactly the nine ids and contains `DefaultAmmo`. The chamber filter in the details passed to the item service equals `ChamberAmmo` but is a different instance. With a stubbed item service that reports failure with one error string, `OnLoad` logs one error carrying that string and the id. With a successful stub, nothing is logged.

@@ -17,16 +17,50 @@
 [Injectable(InjectionType.Scoped, null, int.MaxValue, TypePriority = 400001)]
 public class CustomItemServiceVPO217(ISptLogger<CustomItemServiceVPO217> logger, CustomItemService customItemService) : IOnLoad
 {
+    /// <summary>
+    /// Fixed template id of the VPO-217. Saved rifles resolve to this id, so it must never change.
+    /// </summary>
+    public const string NewItemId = "6a2d71432d88bb525fd8e3ed";
+
+    /// <summary>
+    /// Round the rifle spawns loaded with. Must be a member of <see cref="ChamberAmmo"/>.
+    /// </summary>
+    public const string DefaultAmmo = "5656d7c34bdc2d9d198b4587";
+
+    /// <summary>
+    /// 7.62x39mm rounds the chamber accepts. These nine ids also filter the VPO-217 magazine and
+    /// both BEAR M4 magazines; keep all four lists identical, or build them from this set.
+    /// </summary>
+    public static readonly IReadOnlySet<MongoId> ChamberAmmo = new HashSet<MongoId>
+    {
+        "59e0d99486f7744a32234762",
+        "59e4d3d286f774176a36250a",
+        "5656d7c34bdc2d9d198b4587",
+        "59e4cf5286f7741778269d8a",
+        "59e4d24686f7741776641ac7",
+        "601aa3d2b2bcb34913271e6d",
+        "64b7af5a8532cf95ee0a0dbd",
+        "64b7af434b75259c590fa893",
+        "64b7af734b75259c590fa895"
+    };
+
     public Task OnLoad()
     {
-        // AmmoCaliber Caliber762x39 replaces the clone's .366 TKM chambering. The chamber filter
-        // and DefAmmo below follow it and must change with it. RecoilForceBack 493 and
+        // AmmoCaliber Caliber762x39 replaces the clone's .366 TKM chambering. ChamberAmmo and
+        // DefaultAmmo on this class follow it and must change with it. RecoilForceBack 493 and
         // RecoilForceUp 203 override the clone's recoil outright rather than scaling it.
+        if (!ChamberAmmo.Contains(DefaultAmmo))
+        {
+            // Registration still goes ahead: skipping it would leave saved rifles pointing at a
+            // template that no longer exists.
+            logger.Error($"VPO-217 ({NewItemId}): default ammo {DefaultAmmo} is not in the chamber filter; the rifle will spawn with a round it cannot chamber.");
+        }
+
         NewItemFromCloneDetails newItemDetails = new NewItemFromCloneDetails
         {
             ItemTplToClone = ItemTpl.SNIPERRIFLE_MOLOT_ARMS_VPO215_GORNOSTAY_366_TKM_BOLTACTION_RIFLE,
             ParentId = "5447b6254bdc2dc3278b4568",
-            NewId = "6a2d71432d88bb525fd8e3ed",
+            NewId = NewItemId,
             FleaPriceRoubles = 10000,
             HandbookPriceRoubles = 10000,
             HandbookParentId = "5b5f798886f77447ed5636b5",
@@ -58,21 +92,9 @@
                             {
                                 new SlotFilter
                                 {
-                                    // These nine ids also filter the VPO-217 magazine and both
-                                    // BEAR M4 magazines; keep all four lists identical. DefAmmo
-                                    // 5656d7c34bdc2d9d198b4587 is a member and must remain one.
-                                    Filter = new HashSet<MongoId>
-                                    {
-                                        "59e0d99486f7744a32234762",
-                                        "59e4d3d286f774176a36250a",
-                                        "5656d7c34bdc2d9d198b4587",
-                                        "59e4cf5286f7741778269d8a",
-                                        "59e4d24686f7741776641ac7",
-                                        "601aa3d2b2bcb34913271e6d",
-                                        "64b7af5a8532cf95ee0a0dbd",
-                                        "64b7af434b75259c590fa893",
-                                        "64b7af734b75259c590fa895"
-                                    }
+                                    // A copy, so nothing done to the template later can alter
+                                    // the shared ChamberAmmo set.
+                                    Filter = new HashSet<MongoId>(ChamberAmmo)
                                 }
                             }
                         },
@@ -85,14 +107,19 @@
                 RepairCost = 39,
                 RecoilForceBack = 493,
                 RecoilForceUp = 203,
-                DefAmmo = "5656d7c34bdc2d9d198b4587",
+                DefAmmo = DefaultAmmo,
                 Ergonomics = 39,
                 CanSellOnRagfair = true,
                 BaseMalfunctionChance = 0.005
             }
         };
         // Fixed NewId so saved rifles keep resolving to this template.
-        customItemService.CreateItemFromClone(newItemDetails);
+        var result = customItemService.CreateItemFromClone(newItemDetails);
+        if (result.Success != true)
+        {
+            logger.Error($"VPO-217 ({NewItemId}) was not created: {string.Join("; ", result.Errors ?? new List<string>())}");
+        }
+
         return Task.CompletedTask;
     }
 }
